Once a handler assigns a different error type to the client error arguments, the type the error was raised with is lost. Handlers that run later, and subscribers to the type-changed notification, see only the current value and cannot tell that a serious error was reclassified, or from what. I want the arguments to keep the type they were raised with, to say whether the current type differs from it, and to offer a way back to it. Going back should notify subscribers like any other type change. Existing members, values and notifications must keep working as they do.

The arguments object carries one field for the type, `errorType`. The constructor fills it from its `type` parameter, and the setter of `ErrorType` overwrites it with `value` before calling `OnErrorTypeChanged()`. After that assignment nothing in the object holds the old value. The type is therefore mutable state on something passed from handler to handler, with no record of where it began.

That matters because the type decides how an error is presented. The scope view control and its operating code both switch on `e.ErrorType` to choose between the error, warning and information paths, and the exporters switch on it too. If one subscriber changes the type before another runs, the second follows the new value with no sign that it was ever different. The notification does not help either: it is raised with `EventArgs.Empty`, so a subscriber learns that something changed but not what the type was before.

The smallest sound answer is to store the constructor's type a second time, in a field that nothing can write later. I make `originalErrorType` readonly, so the compiler enforces the promise rather than a convention. `OriginalErrorType` exposes it without a setter. I put a short comment in the `ErrorType` setter saying that the original is left alone there, because that is where somebody might otherwise be tempted to update both fields together.

One alternative is to carry the old and new values in a richer argument on `ErrorTypeChanged`. I decide against it. `OnErrorTypeChanged()` is a virtual method without parameters, so the old value would need a field to travel through anyway, and subscribers who today receive `EventArgs.Empty` would start receiving something else. It would also help only code that subscribed to the nested event before the change took place, whereas a later handler of the client error simply holds the arguments and wants to ask them.

Another option is to remember the immediately preceding type instead of the first. With two reclassifications in a row, the preceding value is just the first handler's opinion, and the type chosen by the code that raised the error is gone again. The constructor's value is the one that stays meaningful however many handlers have had their say, so that is the one I keep.

`IsErrorTypeChanged` compares the two fields directly. I prefer that to a flag set in the setter, since a flag would have to be cleared when somebody assigns the original value back by hand, and would be one more thing to keep consistent. The consequence is that the property speaks about the present value and not about history: a type that was changed and then restored counts as unchanged. I state that in its remarks so nobody reads it as a record of every assignment.

`ResetErrorType()` assigns through the `ErrorType` property and not to the field. This way it inherits the existing rule that the notification is raised only when the value really differs, and an override of `OnErrorTypeChanged()` is reached as well. Calling it on untouched arguments does nothing and raises nothing. Calling it from inside an `ErrorTypeChanged` handler is safe too: the first call raises one nested notification, and when the handler calls it again there the values already match, so it stops.

Take arguments built with `ErrorType.Error`, and a handler that then assigns some other member, call it W. Under the present lines `ErrorType` returns W, one notification is raised, and `ErrorType.Error` can no longer be read from the object. Under the new lines `ErrorType` still returns W and the same single notification is raised, but `OriginalErrorType` returns `ErrorType.Error` and `IsErrorTypeChanged` is true. A following `ResetErrorType()` makes `ErrorType` return `ErrorType.Error` again, raises a second notification, and turns `IsErrorTypeChanged` back to false. If the handler assigns `ErrorType.Error` to begin with, nothing is raised in either case and `IsErrorTypeChanged` is false.

For existing callers nothing moves. The constructor keeps its behaviour and gains one assignment, `handled` still starts as false, and `ErrorType` still returns the current type, so every switch on it takes the branch it takes today. I leave `Handled` out of the reset deliberately: whether somebody has dealt with an error is a separate question from how severe it is, and silently reopening a handled error could lead to it being presented twice. The documentation of `ErrorType` and `ErrorTypeChanged` needs a few more words so that it covers the original type and the way back to it.

A test should pin down four things. Fresh arguments report the constructor's type from both type properties and are not marked as changed. Two successive reclassifications leave `OriginalErrorType` at the constructor's value. A reset after a change restores the type, raises `ErrorTypeChanged` exactly once and leaves `Handled` as it was, while a reset without a prior change raises nothing. Finally, assigning the original value by hand should make `IsErrorTypeChanged` false, which guards the choice of comparing values over keeping a flag.

@@ -9,6 +9,8 @@
     {
         bool handled;
         ErrorType errorType;
+        // The type the error was raised with. It is never written after construction.
+        readonly ErrorType originalErrorType;
         Exception exception;
 
         /// <summary>
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// The error type.
+        /// The current error type. Handlers may change it while the error is passed on,
+        /// <see cref="OriginalErrorType"/> keeps the type the error was raised with.
         /// </summary>
         public ErrorType ErrorType
         {
@@ -43,6 +46,8 @@
                 // ErrorTypeChanged fires only when the value actually differs.
                 if (errorType != value)
                 {
+                    // originalErrorType is left alone on purpose, so that the change can be
+                    // recognized and taken back.
                     errorType = value;
                     OnErrorTypeChanged();
                 }
@@ -50,7 +55,35 @@
         }
 
         /// <summary>
-        /// Occurs if the error type was changed.
+        /// The error type the error was raised with. Later changes of
+        /// <see cref="ErrorType"/> do not affect it.
+        /// </summary>
+        public ErrorType OriginalErrorType
+        {
+            get
+            {
+                return originalErrorType;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the current error type differs from the original one.
+        /// </summary>
+        /// <remarks>
+        /// Only the present values are compared. A type which was changed and then set back
+        /// counts as unchanged.
+        /// </remarks>
+        public bool IsErrorTypeChanged
+        {
+            get
+            {
+                return errorType != originalErrorType;
+            }
+        }
+
+        /// <summary>
+        /// Occurs if the error type was changed. This includes a change back to the original
+        /// type by <see cref="ResetErrorType"/>.
         /// </summary>
         public event EventHandler ErrorTypeChanged;
 
@@ -62,6 +95,19 @@
             // The delegate is read twice, so a handler removed between the check and the call can
             // fail the call.
             if (ErrorTypeChanged != null) ErrorTypeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the error type back to the one the error was raised with.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ErrorTypeChanged"/> occurs only if the current type differs from the
+        /// original one. <see cref="Handled"/> is not touched.
+        /// </remarks>
+        public void ResetErrorType()
+        {
+            // Goes through the property, so subscribers are told as for any other change.
+            ErrorType = originalErrorType;
         }
 
         /// <summary>
@@ -86,6 +132,7 @@
             // Every new error starts unhandled.
             handled = false;
             errorType = type;
+            originalErrorType = type;
         }
     }
 }
